A SqlObjects list file is parsed too strictly. Fields are split on single spaces only, so a tab or a doubled space shifts the schema, name and prefix into the wrong places without any warning. A blank line, or a line with fewer than three fields, throws in the middle of the run and leaves a stack trace, and a missing file does the same. The run should ignore blank lines and accept any mix of spaces and tabs between fields. It should report each malformed line by its line number, skip it and carry on with the rest. At the end it should print a short count. The process should exit with 1 instead of 0 when the file is missing or a line was skipped, so that calling scripts can tell.

Today `ExtractSpecifiedObjectsFromCommandLine` reads the file named by the SqlObjects parameter with `File.ReadAllLines`. It calls `line.Split(' ')` on every line and then reads `split[0]`, `split[1]` and `split[2]` directly, with `split[3]` as the prefix when there are more than three parts. The comment over that code already admits the two weaknesses. A line with fewer than three fields throws, and repeated spaces give empty fields. That is the behaviour I want to fix.

Take a file whose second line is empty. `"".Split(' ')` returns one empty string, so `split[1]` throws `IndexOutOfRangeException`. The first line has already been extracted, the rest of the file never runs, and `Environment.Exit(0)` is never reached. The process dies on an unhandled exception. A line such as "View dbo", where the name was forgotten, fails the same way.

Spacing is the quieter failure. "StoredProcedure  dbo uspGetOrders", with two spaces after the type, splits into "StoredProcedure", "", "dbo" and "uspGetOrders". The schema becomes the empty string, the name becomes "dbo" and the prefix becomes "uspGetOrders". `ExtractSpecifiedObjects` is then asked for an object that does not exist, and nothing tells the user why. A tab-separated line such as "View\tdbo\tvOrders" does not split at all. It gives one field and throws. Lists made in an editor or pasted from a spreadsheet run into both cases easily.

For splitting, the standard library already has what I need. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any run of whitespace and drops empty entries. Spaces and tabs, in any number, all act as one separator, and a blank or whitespace-only line gives zero fields. Because the fields can no longer contain whitespace, the `Trim()` calls are no longer needed. I put the split in a small protected virtual helper, next to the existing virtual methods. A subclass with a stricter or looser format can then override only the split, without copying the loop.

Malformed lines should not stop the run. With zero fields the line is blank and I skip it silently. A trailing empty line in a list is normal and not worth a message. With one or two fields the line is reported through `Info`, because this class overrides `Info` to pass the message to the base handler and then echo it to the console. The message gives the one-based line number and the trimmed line text, and the loop goes on with the next line. To have the line number at hand, the `foreach` becomes an indexed `for` loop.

I keep the rule for extra fields as it is. Today a fifth field and anything after it are ignored, and only the fourth becomes the prefix. Turning that into an error would reject lists that work now, and the task does not ask for it. With three fields the prefix stays `null`, and with four or more it is the fourth field, as before.

A skipped line should also be visible to whatever launched the process, not only to whoever reads the console. `Environment.Exit(0)` becomes `Environment.Exit(skipped == 0 ? 0 : 1)`. A clean list still exits with 0, and a list with a rejected line exits with 1. Just before exiting, a summary line reports how many lines were extracted and how many were skipped. Blank lines count as neither, because they were never requests.

The missing-file case belongs to the same purpose. Today `File.ReadAllLines` throws `FileNotFoundException` straight out of the run. I check `File.Exists` first, report the path through `Info` and exit with 1. I also put a `return` after that exit. `Environment.Exit` never returns, but the compiler does not know that, and the `return` makes the intent plain to a reader. An empty or absent SqlObjects parameter still returns early, exactly as now, so runs without a list are not affected.

I thought about catching exceptions from `ExtractSpecifiedObjects` itself and counting them as skipped. I decided against it. A failure there comes from the database side rather than from the list's format, and swallowing it would hide real errors behind a count. The fix stays limited to parsing the list file.

Comments have to follow the code. The file header promises only that objects can be "listed in a file given as SqlObjects". I extend it to describe the separators, the handling of blank and malformed lines, and the exit code. The comment in `RunFromCommandLineOrConsole` says the SqlObjects handler "ends the process". That is still true, but it should now say that the exit code is 0 or 1. The old in-loop comment about throwing and empty fields becomes false, so I replace it with one describing the new rules. The method also gets a summary, since it now has an exit-code contract worth stating.

Worked through the new code, my earlier examples come out like this. "StoredProcedure  dbo uspGetOrders" gives type "StoredProcedure", schema "dbo", name "uspGetOrders" and a null prefix. "View\tdbo\tvOrders" gives "View", "dbo", "vOrders". A blank second line is passed over, and the lines after it are still processed. If line 3 is "View dbo", the output shows "SqlObjects line 3 skipped, expected type, schema and name: View dbo" and the process ends with exit code 1. A well-formed list of single-space lines is extracted exactly as today and exits with 0, plus the one extra summary line.

A test should cover each of these. Single-space lines must still extract type, schema, name and prefix as before. Doubled spaces and tabs must give the same fields as single spaces, and a blank line must be ignored. A short line must be reported with the right one-based number, and the exit code must be 1 when any line was skipped or the file is missing. Because the method ends in `Environment.Exit`, the split helper is the easiest part to test directly, and the exit behaviour probably needs an out-of-process run. The constructor calls that build the scripter from `/server`, `/login`, `/password` and `/database` are untouched by any of this.

@@ -4,7 +4,9 @@
  * string is echoed. Schemas, database roles and users are scripted only when their include
  * parameter is given. Each written file name is printed, and a write error pauses for Enter
  * instead of stopping the run. Single objects can be extracted by name through parameters named
- * after the subfolders, or listed in a file given as SqlObjects.
+ * after the subfolders, or listed in a file given as SqlObjects, one per line with fields
+ * separated by spaces or tabs. Blank lines in that file are ignored and malformed lines are
+ * reported and skipped; the process then exits with 1 instead of 0.
  */
 using Dalraren.Common.Console;
 using Dalraren.SQLServer;
@@ -112,7 +114,7 @@
         private void RunFromCommandLineOrConsole()
         {
             // Single named objects come first, then the SqlObjects list, whose handler ends the
-            // process.
+            // process with 0, or with 1 when the list is missing or a line in it was skipped.
             ExtractSpecificObjectFromCommandLine();
             ExtractSpecifiedObjectsFromCommandLine();
         }
@@ -132,30 +134,62 @@
                 ExtractSpecificObject(output, storedProcedureName, viewName, userDefinedFunctionName, triggerName);
             }
         }
+        /// <summary>
+        /// Extracts every object listed in the SqlObjects file and then ends the process. Blank
+        /// lines are ignored, and a line with fewer than three fields is reported and skipped
+        /// while the remaining lines still run. The exit code is 0 when every line was usable and
+        /// 1 when the file is missing or any line was skipped.
+        /// </summary>
         public virtual void ExtractSpecifiedObjectsFromCommandLine()
         {
             string filePath = ConsoleHelper.GetCommandLineParameterValue(Args, "SqlObjects");
             if (string.IsNullOrEmpty(filePath))
                 return;
 
+            if (!File.Exists(filePath))
+            {
+                Info("SqlObjects file not found: " + filePath);
+                Environment.Exit(1);
+                return;
+            }
+
             string[] lines = File.ReadAllLines(filePath);
-            foreach(string line in lines)
-            {
-                // Each line holds type, schema and name, plus an optional prefix, split on single
-                // spaces. A line with fewer than three fields throws, and repeated spaces give
-                // empty fields.
-                string[] split = line.Split(' ');
-                string type = split[0].Trim();
-                string schema = split[1].Trim();
-                string name = split[2].Trim();
+            int extracted = 0;
+            int skipped = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each line holds type, schema and name, plus an optional prefix, separated by any
+                // run of spaces or tabs. Fields beyond the fourth are ignored.
+                string[] fields = SplitSqlObjectsLine(lines[i]);
+                if (fields.Length == 0)
+                    continue;
+                if (fields.Length < 3)
+                {
+                    Info(string.Format("SqlObjects line {0} skipped, expected type, schema and name: {1}", i + 1, lines[i].Trim()));
+                    skipped++;
+                    continue;
+                }
+                string type = fields[0];
+                string schema = fields[1];
+                string name = fields[2];
                 string prefix = null;
-                if (split.Length > 3)
-                    prefix = split[3].Trim();
+                if (fields.Length > 3)
+                    prefix = fields[3];
 
                 ExtractSpecifiedObjects(type, schema, name, prefix);
-            }
+                extracted++;
+            }
+            Info(string.Format("SqlObjects: {0} line(s) extracted, {1} skipped", extracted, skipped));
             // The process exits after the last line, so nothing after this call runs.
-            Environment.Exit(0);
+            Environment.Exit(skipped == 0 ? 0 : 1);
+        }
+        /// <summary>
+        /// Splits one SqlObjects line on any run of whitespace, so repeated spaces and tabs give no
+        /// empty fields and a blank line gives none at all.
+        /// </summary>
+        protected virtual string[] SplitSqlObjectsLine(string line)
+        {
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// Messages go to the base handler first and are then echoed to the console.
